Every cream tool that finishes on this level gets the same feedback: the small sparkle plays at one fixed spot, the first yes marker lights up, and the complete button appears straight away. A level with several cream steps cannot tick them off separately, and the player can finish after the first one. Let a caller say which step a tool belongs to, so that step's own marker lights, and let a scene give each step its own sparkle spot. Also offer a setting, off by default, that holds the complete button back until all markers are on. Existing calls must behave as they do now.

The view holds its markers in `yes`, an array of transforms, but the handler that runs when a tool's return tween ends only ever touches `yes[0]`. `OnCreamComplete` takes just the tool, so nothing in the call says which step has been finished. The array suggests a level with several things to tick off, and the code can tick only the first.

The other feedback is equally fixed. `OnCreamComplete` moves the small particle to `(0.71, 1.7, 0)` whatever the tool was, and the handler activates `btnComplete` on the first return tween without looking at any other marker. With one cream step all of this is right. With two or more, the sparkle probably lands away from the area just treated, and the level can be completed early.

Take a scene with three markers and two tools finishing one after the other. Today the first tool lights `yes[0]` and shows the complete button. The second tool calls `SetActive(true)` on `yes[0]` again, which changes nothing on screen, and markers 1 and 2 stay dark as far as this handler is concerned. In the new code the second tool can be reported as step 1, and its return tween lights `yes[1]`.

The main obstacle is getting the step from the call to the handler. They are separated by a tween, and the handler receives only the `UGUIDrag` that came back. A lambda capturing the step would be the shortest route, but the coroutine removes the handler before adding it so that a repeated run keeps a single subscription, and the handler removes itself when it fires. Both depend on a method that can be named again later. A fresh lambda could not be removed that way without storing it somewhere.

So I keep `OnToolSunScreanBack` as the subscriber and remember the step per drager in a small dictionary. A single field for the current step would be simpler still, but it would be overwritten if a second tool finished while the first was on its way back, and the first would then light the wrong marker. Keyed by drager, the two do not interfere with each other.

The step is recorded next to the subscription, inside the `isInited` check, rather than at the start of the call. A tool whose canvas is not initialised never gets the handler, so it should not leave an entry behind either. The handler reads the entry and then removes it, which matches the way it already drops its own subscription. If the same tool is reported twice before it returns, the later step replaces the earlier one and the handler still runs once.

For the entry point I prefer a second method, `OnCreamStepComplete`, to an extra parameter on `OnCreamComplete`. `OnCreamComplete` is public and may be wired up by name or passed as a delegate somewhere, and changing its signature could break that even if the parameter had a default. It keeps its shape and passes step 0. Step 0 means `yes[0]`, the marker that lights today.

The step is the plain zero-based index into `yes`. I do not clamp an index beyond the end of the array, because lighting some other marker would hide a wrong call. It fails at the array access in the handler, just as `yes[0]` already does on an empty array.

The sparkle spots come from an optional array of transforms, `creamBurstPoints`, indexed in the same way. A step with no entry, or with an empty slot, falls back to `(0.71, 1.7, 0)`. With nothing assigned, step 0 and step 2 both sparkle exactly where every tool does today. With a point at `(-1, 0.5, 0)` in slot 1, step 1 sparkles there and the others stay put. I start the field as an empty array because I know the component is also created in code through `AddComponent`, where no inspector values are filled in and a null array would fail on `Length`.

Holding the complete button back has to be a choice. A scene may carry spare markers, or lights that are only decoration, and waiting for all of them by default could leave the button hidden for good. `completeNeedsAllYes` is therefore false unless someone sets it, and when it is false the condition in the handler passes immediately and the button appears on the first return tween as before.

When the option is on, I ask the markers themselves instead of counting finished steps. `yes` is public, so other code may light some of them, and `activeSelf` covers that where a private counter would not. The limit is that the check runs only when a cream tool returns: if other code lights the very last marker afterwards, that code has to show the button itself. Empty slots are skipped, since they can never turn on and would otherwise block the level.

The check runs before the current marker is lit, so it treats that marker as already on and looks only at the rest. I could light the marker first and then test them all, but the handler currently shows the button, plays the burst, lights the marker and then plays the sound, and I see no reason to disturb that order. The large burst and the sound still happen for every finished step, as they reward the step and not the whole level.

With three markers, the option on, and steps finishing in the order 0, 2, 1, the first return finds markers 1 and 2 off and leaves the button alone. The second finds marker 1 off and does the same. The third finds 0 and 2 on and shows the button. With the option off, the same sequence shows the button at the first return. With a single marker there are no others to wait for, so both settings give the same result.

Tests should pin down the old call first: `OnCreamComplete` with default settings lights only `yes[0]`, shows the button at once and places the sparkle at the fixed position. Then come the sequence above with the option on, two tools overlapping with different steps, and a missing burst point falling back. One assumption remains to be checked, that the drager passed to the handler is the same object as `tool.drager`. The handler already unsubscribes through that argument, so it is very probably so. The summary at the top of the class speaks of the first yes marker and has to change to match.

@@ -1,14 +1,17 @@
 /*
  * Drives the level's main scene view. Init assigns the background sprites from the page manager's
  * preloaded sprite table, then starts loading eight paper images from streaming assets onto the
- * makeup buttons. OnCreamComplete fades out a scribble tool's painted layer and hooks the tool's
- * return tween. When that tween ends, the handler shows the complete button, a particle burst and
- * the first yes marker. OnRefreshButton renames the tool list buttons for the chosen type and
- * reloads the button textures.
+ * makeup buttons. OnCreamStepComplete fades out a scribble tool's painted layer for one cream step
+ * and hooks the tool's return tween; OnCreamComplete does the same for the first step. When that
+ * tween ends, the handler shows a particle burst and the step's yes marker. It also shows the
+ * complete button, either at once or only when every marker is on (completeNeedsAllYes).
+ * OnRefreshButton renames the tool list buttons for the chosen type and reloads the button
+ * textures.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Level7PageViewController : BaseView
 {
@@ -20,7 +23,20 @@
     public SpriteRenderer back;
     public Transform model;
     public Button[] makeupButton;
+    /// <summary>
+    /// One marker per cream step, lit when the tool of that step has returned.
+    /// </summary>
     public Transform[] yes;
+    /// <summary>
+    /// Optional sparkle spots, in the same order as the yes markers. A step without an entry
+    /// sparkles at the default spot.
+    /// </summary>
+    public Transform[] creamBurstPoints = new Transform[0];
+    /// <summary>
+    /// When true, the complete button waits until every yes marker is on. When false, it shows
+    /// after the first finished step.
+    /// </summary>
+    public bool completeNeedsAllYes = false;
     /// <summary>
     /// Paper image index that the photo popup reads when it builds its paper file path; nothing in
     /// this file changes it.
@@ -28,6 +44,8 @@
     public int m_PaperIndex = 0;
     int m_SelectIndex;
     int m_TypeIndex;
+    // Yes marker index for each drager whose return tween is still awaited.
+    readonly Dictionary<UGUIDrag, int> m_YesIndexes = new Dictionary<UGUIDrag, int>();
 
     public void Init()
     {
@@ -43,15 +61,34 @@
 
     public void OnCreamComplete(ScribbleTool tool)
     {
-        Level7PageManager.Instance.quanpingsmallParticle.transform.position = new Vector3(0.71f, 1.7f, 0);
+        OnCreamStepComplete(tool, 0);
+    }
+
+    /// <summary>
+    /// Finishes one cream step.
+    /// </summary>
+    /// <param name="tool">The scribble tool that has been used up.</param>
+    /// <param name="yesIndex">0-based index of the step's marker in yes.</param>
+    public void OnCreamStepComplete(ScribbleTool tool, int yesIndex)
+    {
+        Level7PageManager.Instance.quanpingsmallParticle.transform.position = GetCreamBurstPosition(yesIndex);
         Level7PageManager.Instance.quanpingsmallParticle.Play();
         AudioManager.Instance.PlaySoundEffect("UI/shiny");
         // Alpha is forced to 1 so the fade loop starts from full opacity.
         tool.painterCanvas.canvasAlpha = 1;
-        StartCoroutine(SunScreanFadeOut(tool));
-    }
-
-    IEnumerator SunScreanFadeOut(ScribbleTool tool)
+        StartCoroutine(SunScreanFadeOut(tool, yesIndex));
+    }
+
+    Vector3 GetCreamBurstPosition(int yesIndex)
+    {
+        if (yesIndex < creamBurstPoints.Length && creamBurstPoints[yesIndex])
+        {
+            return creamBurstPoints[yesIndex].position;
+        }
+        return new Vector3(0.71f, 1.7f, 0);
+    }
+
+    IEnumerator SunScreanFadeOut(ScribbleTool tool, int yesIndex)
     {
         if (tool.painterCanvas.isInited)
         {
@@ -59,6 +96,8 @@
             // the same tool.
             tool.drager.OnTweenOverAction -= OnToolSunScreanBack;
             tool.drager.OnTweenOverAction += OnToolSunScreanBack;
+            // The tween handler only receives the drager, so the step is looked up from it there.
+            m_YesIndexes[tool.drager] = yesIndex;
 
             // Lowers alpha by 0.01 per step, so step 30 sets 0.7. A step waits a frame only when
             // it actually lowers the alpha, and the loop stops at 0.01, not 0.
@@ -78,10 +117,30 @@
         // Unsubscribes itself so a later return tween of this drager does not fire it again.
         drager.OnTweenOverAction -= OnToolSunScreanBack;
         drager.enabled = false;
-        Level7PageManager.Instance.uiController.btnComplete.gameObject.SetActive(true);
+        int yesIndex = m_YesIndexes[drager];
+        m_YesIndexes.Remove(drager);
+        if (!completeNeedsAllYes || IsLastYes(yesIndex))
+        {
+            Level7PageManager.Instance.uiController.btnComplete.gameObject.SetActive(true);
+        }
         Level7PageManager.Instance.quanpingParticle.Play();
-        Level7PageManager.Instance.viewController.yes[0].gameObject.SetActive(true);
+        Level7PageManager.Instance.viewController.yes[yesIndex].gameObject.SetActive(true);
         AudioManager.Instance.PlaySoundEffect("UI/magic");
+    }
+
+    // True when every marker other than yesIndex is already on. Empty slots are skipped, since
+    // they can never turn on.
+    bool IsLastYes(int yesIndex)
+    {
+        Transform[] marks = Level7PageManager.Instance.viewController.yes;
+        for (int i = 0; i < marks.Length; i++)
+        {
+            if (i != yesIndex && marks[i] && !marks[i].gameObject.activeSelf)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void OnRefreshButton(int index)
